When GetIdRevisionCentroPorIds is asked for a revision that can still take a result for a piece of equipment, it can return 0 although a suitable one is planned. This happens when a revision tied to that equipment exists but does not list it in EquipamientoRevisar, while another, programmed with no equipment, does. The second one is never considered, so the result cannot be recorded against it. We want it found, with revisions tied to the equipment still preferred. The rule for no-equipment revisions should be stated once, not per zone and planning variant. Calls that do not ask for this control must get the same id as today.

The method builds a lazy query of candidate ids and then picks one. Each of the four zone and planning variants first searches for revisions tied to idEquipo. Only if that search has no rows does it replace the query with one for revisions whose programming row has IdObjSeguimientoInternoEquipo equal to 0. The decision is made by a Count() on the first query, before anything is known about EquipamientoRevisar.

That timing is the cause of the problem. With pControlarResultadoRevision set, the foreach checks whether each candidate lists the equipment in EquipamientoRevisar, and this check comes after the fallback has already been accepted or refused. A single row tied to the equipment is enough to shut out every revision programmed without equipment, even if that row then fails the check.

Take idEquipo 7 with the control on. Revision 15 is programmed for equipment 7 but has no EquipamientoRevisar row for it, and revision 12 is programmed with no equipment and does list 7. Today Count() gives 1, so the second search never happens; the loop sees only 15, rejects it, and the result stays 0. The wanted answer is 12, because that is a planned revision where the result can be recorded.

The simplest way to express the intended preference is one ordered sequence: the ids tied to the equipment in descending order, then the ids programmed without equipment in descending order. Concat gives exactly that. The existing loop then needs no new logic, since it already stops at the first candidate that passes. In the example it sees 15, rejects it, sees 12, accepts it and returns 12.

The same sequence also serves calls without the control. FirstOrDefault on the combined sequence gives the highest id tied to the equipment if there is one, otherwise the highest id without equipment, otherwise 0. With 15 and 12 as above and the control off, the answer is 15 before and after. With no row for equipment 7 and only 12 programmed without equipment, it is 12 both times.

I considered keeping the four fallbacks and running them a second time after a failed check. That would leave four copies of almost the same query and add another decision about when to use them. The copies differ only in two respects: the zone ones add IdObjZona and codigo, and the ones without planning add the DataProvider.GruposTecnico test. Both can be written as conditions inside one query, so the fallback can live in one place after the variants.

I leave the four equipment searches as they are. Folding them into the same shape is tempting, but they are not where the defect sits, and leaving them alone keeps the preferred part of the result easy to trust. What goes away is the four conditional blocks that follow them, each of which becomes redundant once the shared query is appended.

The shared query has to reproduce each variant's filters faithfully. When idZona is 0, neither the zone nor pCodigoRevision may have any influence, so both tests are bypassed in that case. When planning is not required, the technician group must still be in DataProvider.GruposTecnico; when it is required, revisions of any group remain eligible. Centre, date, equipment type and the 0 in IdObjSeguimientoInternoEquipo always apply, and Deleted and Detached rows are still dropped before the join.

One small difference is in the order of tests. The zone variant without planning compares codigo before IdObjSeguimientoInternoEquipo, while the one with planning does it the other way round, and a single query can only follow one of them. I follow the latter. The order cannot alter which rows match; it could only matter if one of those cells were empty, because the test itself would then throw. Those columns are probably always filled, but that is worth a check against the table definition.

When idEquipo is itself 0, the present fallback merely repeats the first search. Appending the shared query there would produce every id twice, which would not alter the answer but would do pointless work on a miss. I therefore append it only when idEquipo is not 0. The call that adds an equipment type to a revision passes 0 for the equipment and false for the control, so it goes on using the first search alone.

Laziness helps here as well. Concat does not start on its second part until the first is exhausted, so a call that finds its answer among the equipment's own revisions never runs the search without equipment. The Count() pass disappears too, which means an equipment search that has rows is enumerated once per call instead of twice. That is a side benefit, not the reason for the work.

Several comments stop being true and have to follow. The header describes the second search as happening only when the first has no rows, the note on the query variable mentions Count(), and the comments around the final selection speak of the highest id overall. With the new order, a revision tied to the equipment with id 9 comes before one without equipment with id 12, so the right word is first, not highest. The comments in the loop should say the same about where it stops.

The visible effect for callers is limited to calls with the control on and a non-zero equipment: some that receive 0 today will receive the id of a revision programmed without equipment. That matches the purpose of the flag, since the returned revision still has to list the equipment. No call that gets a non-zero id today should get a different one, because the equipment's own candidates keep their place at the front, and when there are none the sequence is what the fallback already produces.

Tests should pin the 15 and 12 case with the control on and off, and the case where both revisions list the equipment, which must give 15. They should also cover a tied revision with a lower id than the one without equipment, to fix the preference, and a case where nobody lists the equipment, which must stay 0. Finally, I would run the no-equipment search under all four combinations of zone and planning, with a wrong codigo and a foreign technician group, to confirm that each filter applies only where it does today.

@@ -3,10 +3,10 @@
  * date, and never creates one. It joins the in-memory revision table with the equipment revision
  * programming table. One of four query variants is chosen by whether a zone is given and whether
  * technician work planning is configured. A zone adds zone and revision-code filters, and the
- * no-planning configuration limits revisions to the current technician groups. Each variant first
- * looks for rows tied to the given equipment and, if there are none, for rows programmed with no
- * equipment. The caller gets the highest matching id, or the highest one listing the equipment in
- * EquipamientoRevisar when asked, and 0 when nothing matches.
+ * no-planning configuration limits revisions to the current technician groups. The candidates are
+ * the rows tied to the given equipment, highest id first, followed by the rows programmed with no
+ * equipment, also highest id first. The caller gets the first candidate, or the first one listing
+ * the equipment in EquipamientoRevisar when asked, and 0 when nothing matches.
  */
 using BaseNegocio;
 using System;
@@ -51,9 +51,8 @@
                 // (IdObjRevision) to a piece of equipment (IdObjEquipamiento).
                 DataTable dtRevisionesEquipoARevisar = GestorArchivos.ArchivoDatRevision.Ds.Tables["EquipamientoRevisar"];
 
-                // Holds a lazy LINQ query that runs again on every enumeration: once for Count(),
-                // then again in FirstOrDefault() or the foreach. Each run reads the tables as they
-                // are at that moment.
+                // Holds a lazy LINQ query: no row is read until FirstOrDefault() or the foreach
+                // below enumerates it, and it then reads the tables as they are at that moment.
                 IEnumerable<int> query = null;
                 int idRevision = 0;
                 // Zone 0 means no zone. These two variants ignore IdObjZona and the revision
@@ -85,28 +84,6 @@
                                  orderby r.Field<int>("IdObjeto") descending
                                  select r.Field<int>("IdObjeto"));
                         #endregion
-
-                        #region Resultado revisión cuando no tiene equipo APUNTADO y el centro está Sin Planificación SIN RESULTADO
-                        // Fallback for when nothing is programmed for this equipment: look for
-                        // revisions programmed with no equipment (IdObjSeguimientoInternoEquipo
-                        // 0). For example, with idEquipo 7, no rows for 7 and two rows for 0,
-                        // those two are returned. When idEquipo is itself 0, this repeats the
-                        // first search.
-                        if (query.OfType<int>().Count() == 0)
-                        {
-                            query = (from r in dtRevision.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
-                                     join pr in dtProgRevisionEq.AsEnumerable().Where(pr => pr.RowState != DataRowState.Deleted && pr.RowState != DataRowState.Detached)
-                                            on r.Field<int>("IdObjProgRevisionEq") equals pr.Field<int>("IdObjeto")
-                                     where
-                                            pr.Field<int>("IdObjCentro").Equals(idObjCentro) &&
-                                            r.Field<string>("FechaPrevista").Equals(pFechaPrevista.ToShortDateString2()) &&
-                                            pr.Field<int>("IdObjTipoEquipamiento").Equals(IdObjTipoEq) &&
-                                            pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0) &&
-                                            DataProvider.GruposTecnico.Contains(r.Field<int>("IdObjGrupoTecnico"))
-                                     orderby r.Field<int>("IdObjeto") descending
-                                     select r.Field<int>("IdObjeto"));
-                        }
-                        #endregion
                         #endregion
                     }
                     else
@@ -127,24 +104,6 @@
                                  orderby r.Field<int>("IdObjeto") descending
                                  select r.Field<int>("IdObjeto"));
                         #endregion
-
-                        #region Resultado revisión cuando no tiene equipo APUNTADO y el centro está CON Planificación SIN RESULTADO
-                        // Same fallback to revisions programmed without equipment, still without
-                        // the technician-group filter.
-                        if (query.OfType<int>().Count() == 0)
-                        {
-                            query = (from r in dtRevision.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
-                                     join pr in dtProgRevisionEq.AsEnumerable().Where(pr => pr.RowState != DataRowState.Deleted && pr.RowState != DataRowState.Detached)
-                                            on r.Field<int>("IdObjProgRevisionEq") equals pr.Field<int>("IdObjeto")
-                                     where
-                                            pr.Field<int>("IdObjCentro").Equals(idObjCentro) &&
-                                            r.Field<string>("FechaPrevista").Equals(pFechaPrevista.ToShortDateString2()) &&
-                                            pr.Field<int>("IdObjTipoEquipamiento").Equals(IdObjTipoEq) &&
-                                            pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
-                                     orderby r.Field<int>("IdObjeto") descending
-                                     select r.Field<int>("IdObjeto"));
-                        }
-                        #endregion
                         #endregion
                     }
                 }
@@ -172,27 +131,6 @@
                                  orderby r.Field<int>("IdObjeto") descending
                                  select r.Field<int>("IdObjeto"));
                         #endregion
-
-                        #region Resultado revisión cuando no tiene equipo APUNTADO y el centro está Sin Planificación SIN RESULTADO
-                        // Falls back to the zone's revisions programmed with no equipment, keeping
-                        // the codigo and technician-group filters.
-                        if (query.OfType<int>().Count() == 0)
-                        {
-                            query = (from r in dtRevision.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
-                                     join pr in dtProgRevisionEq.AsEnumerable().Where(pr => pr.RowState != DataRowState.Deleted && pr.RowState != DataRowState.Detached)
-                                            on r.Field<int>("IdObjProgRevisionEq") equals pr.Field<int>("IdObjeto")
-                                     where
-                                            pr.Field<int>("IdObjCentro").Equals(idObjCentro) &&
-                                            r.Field<string>("FechaPrevista").Equals(pFechaPrevista.ToShortDateString2()) &&
-                                            pr.Field<int>("IdObjZona").Equals(idZona) &&
-                                            pr.Field<int>("IdObjTipoEquipamiento").Equals(IdObjTipoEq) &&
-                                            r.Field<string>("codigo").Equals(pCodigoRevision) &&
-                                            pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0) &&
-                                            DataProvider.GruposTecnico.Contains(r.Field<int>("IdObjGrupoTecnico"))
-                                     orderby r.Field<int>("IdObjeto") descending
-                                     select r.Field<int>("IdObjeto"));
-                        }
-                        #endregion
                         #endregion
                     }
                     else
@@ -214,47 +152,55 @@
                                  orderby r.Field<int>("IdObjeto") descending
                                  select r.Field<int>("IdObjeto"));
                         #endregion
-
-                        #region Resultado revisión cuando no tiene equipo APUNTADO y el centro está CON Planificación SIN RESULTADO
-                        // Falls back to the zone's revisions programmed with no equipment, again
-                        // without the technician-group restriction.
-                        if (query.OfType<int>().Count() == 0)
-                        {
-                            query = (from r in dtRevision.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
-                                     join pr in dtProgRevisionEq.AsEnumerable().Where(pr => pr.RowState != DataRowState.Deleted && pr.RowState != DataRowState.Detached)
-                                            on r.Field<int>("IdObjProgRevisionEq") equals pr.Field<int>("IdObjeto")
-                                     where
-                                            pr.Field<int>("IdObjCentro").Equals(idObjCentro) &&
-                                            r.Field<string>("FechaPrevista").Equals(pFechaPrevista.ToShortDateString2()) &&
-                                            pr.Field<int>("IdObjZona").Equals(idZona) &&
-                                            pr.Field<int>("IdObjTipoEquipamiento").Equals(IdObjTipoEq) &&
-                                            pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0) &&
-                                            r.Field<string>("codigo").Equals(pCodigoRevision)
-                                     orderby r.Field<int>("IdObjeto") descending
-                                     select r.Field<int>("IdObjeto"));
-                        }
-                        #endregion
-                        #endregion
-                    }
-                }
+                        #endregion
+                    }
+                }
+
+                #region Revisiones programadas SIN equipo, comunes a todas las variantes
+                // Revisions programmed with no equipment (IdObjSeguimientoInternoEquipo 0) go after
+                // the ones tied to the equipment, so they are reached only when none of those
+                // serves. When idEquipo is itself 0, the search above has already found them.
+                if (idEquipo != 0)
+                {
+                    // Same filters as the variant chosen above: zone and codigo only count with a
+                    // zone, and the technician group only when planning is not required.
+                    bool limitarGrupoTecnico = oConfig.RequierePlanificacionTrabajoTecnico == 0;
+                    IEnumerable<int> querySinEquipo =
+                                (from r in dtRevision.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
+                                 join pr in dtProgRevisionEq.AsEnumerable().Where(pr => pr.RowState != DataRowState.Deleted && pr.RowState != DataRowState.Detached)
+                                        on r.Field<int>("IdObjProgRevisionEq") equals pr.Field<int>("IdObjeto")
+                                 where
+                                        pr.Field<int>("IdObjCentro").Equals(idObjCentro) &&
+                                        r.Field<string>("FechaPrevista").Equals(pFechaPrevista.ToShortDateString2()) &&
+                                        (idZona == 0 || pr.Field<int>("IdObjZona").Equals(idZona)) &&
+                                        pr.Field<int>("IdObjTipoEquipamiento").Equals(IdObjTipoEq) &&
+                                        pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0) &&
+                                        (idZona == 0 || r.Field<string>("codigo").Equals(pCodigoRevision)) &&
+                                        (!limitarGrupoTecnico || DataProvider.GruposTecnico.Contains(r.Field<int>("IdObjGrupoTecnico")))
+                                 orderby r.Field<int>("IdObjeto") descending
+                                 select r.Field<int>("IdObjeto"));
+                    query = query.Concat(querySinEquipo);
+                }
+                #endregion
 
                 if (idRevision == 0)
                 {
-                    // Both outcomes come from the candidates in descending id order. Without
-                    // pControlarResultadoRevision the first, highest id is taken; for example, 15
-                    // from candidates 15, 12 and 9. FirstOrDefault gives 0 when there are no
-                    // candidates.
+                    // Both outcomes come from the candidates in order: those tied to the equipment,
+                    // then those with no equipment, each group by descending id. Without
+                    // pControlarResultadoRevision the first one is taken; for example, 9 when 9 is
+                    // tied to the equipment and 12 has none. FirstOrDefault gives 0 when there are
+                    // no candidates.
                     if (query != null && query is not null)
                     {
                         // Código 2796. Si se pide, filtramos un poco más para que saque revisiones a las que podamos tomar resultado.
                         if (pControlarResultadoRevision)
                         {
-                            // Walks the candidates from the highest id down and stops at the first
-                            // revision whose EquipamientoRevisar rows include idEquipo, so that a
-                            // result can be recorded against it. For example, with candidates 15,
-                            // 12 and 9 and only 12 listed for the equipment, the result is 12. The
-                            // check always uses idEquipo, even when the candidates came from the
-                            // no-equipment fallback.
+                            // Walks the candidates in order and stops at the first revision whose
+                            // EquipamientoRevisar rows include idEquipo, so that a result can be
+                            // recorded against it. For example, with 15 tied to the equipment but
+                            // not listed for it, and 12 programmed with no equipment and listed,
+                            // the result is 12. The check always uses idEquipo, also for the
+                            // candidates programmed with no equipment.
                             foreach (int idrevisionAux in query)
                             {
                                 // Deleted and Detached rows are skipped here, as in the queries above.
@@ -267,8 +213,8 @@
                                 if (hayRevisionEquipo)
                                 {
                                     result = idrevisionAux;
-                                    // Stopping here keeps the highest qualifying id rather than
-                                    // the last one checked.
+                                    // Stopping here keeps the first qualifying candidate, so a
+                                    // revision tied to the equipment wins over one without it.
                                     break;
                                 }
                             }
